CloudEffectClass spells out the same calculations again and again. The conversion from pixels to texture units is written by hand for both axes in Initialize, SetAcceleration, SetVelocity and AddVelocity. The four quad corners are filled by two separate runs of near-identical assignments, and Draw repeats itself for each vertex and for each access to the shared effect. A change to the conversion or the corner layout has to be made in many places, and one missed axis would skew the clouds silently. State each rule once, keeping the public members and everything that is drawn exactly as they are today.

The core rule in this class is that a distance in pixels becomes texture units by multiplying with InverseTextureScale and dividing by RegionHeight. Right now that rule has no home of its own. Initialize writes it four times, for the X and Y of position and velocity, and SetAcceleration, SetVelocity and AddVelocity write it twice each. That makes ten copies of one formula, with the explanation of it sitting beside only the first pair.

The formula is also one that invites a wrong correction. Dividing X by RegionHeight looks like a slip until one reads that a texture unit spans RegionHeight pixels on both axes. Somebody who meets the copy in SetVelocity has no such hint nearby and could well switch it to RegionWidth. Horizontal speeds would then be wrong in one method only, and nothing would fail loudly. So I want the formula and its explanation in a single private method, PixelsToTextureUnits, which returns a Vector2.

I give that method two floats instead of a Vector2, because the three motion methods already receive separate x and y arguments. Initialize has vectors and can pass their components. Having Initialize call SetVelocity instead would cover the velocity but leave the starting position and the acceleration with their own copies, so a plain conversion method serves all the cases better.

The arithmetic keeps its order: InverseTextureScale times the value first, then the division. Take a texture scale of 2, so InverseTextureScale is 0.5. SetVelocity(72, 0) gives 0.5 * 72 / 720 = 0.05 on X and 0 on Y, both under the present lines and through the shared method. A following AddVelocity(36, -18) contributes 0.025 and -0.0125, leaving about 0.075 and -0.0125 either way. AddVelocity has to keep adding, so it uses += on the whole vector, which works component by component just as the two separate statements do.

The corners are the second repetition. Initialize first assigns four positions, then computes InverseTextureScale, then assigns four texture coordinates, so the two halves of each corner sit apart. A reader has to pair index 1 in one run with index 1 in the other to see that both mean top-right. I replace this with SetCorner, which takes the index and two factors, each 0 or 1, for the right and bottom sides, and fills in position and coordinate together.

That brings an ordering requirement. SetCorner reads LayerDepth, RegionWidth, RegionHeight and InverseTextureScale from the fields, so all four must hold their values before the first call. The depth and the region size are already assigned just above the vertex code, and the scale inversion now comes ahead of all the corner work. Position used the layerDepth argument before, and LayerDepth has been given that same value by then, so the stored Z does not differ. I put the requirement in the summary of the method.

It is tempting to go one step further and get the texture coordinates from PixelsToTextureUnits too, since a corner at 1280 by 720 pixels converts to the same place mathematically. I decide against it. The present code multiplies InverseTextureScale by the ready-made ratio RegionWidth / RegionHeight, while the pixel conversion multiplies by the width first and divides afterwards. In float arithmetic the two can differ in the last bit for some scales. A refactor that promises identical output should not rely on that being harmless, so SetCorner keeps the ratio in parentheses.

With factors of exactly 0 and 1 the extra multiplications cost no precision. For scale 2, corner 3 has position (1280, 720) and coordinate of about (0.889, 0.5) today, and SetCorner(3, 1, 1) gives 1 * 1280, 1 * 720, 0.5 * (1280 / 720) and 0.5 * 1. Corner 0 stays at the origin. A scale of zero still makes the inverse infinite, and the zero components of the coordinates still become NaN when multiplied by it. I leave that case alone, because changing what a zero scale does is a separate decision, and the comment warning about it stays beside the division.

Draw has two smaller repetitions. The depth refresh names each of the four vertices, and a loop over vertexData says the same thing without tying the code to four indices. Only Position.Z is written there, as now, so the explanation about X and Y keeping their Initialize values remains correct. I use an indexed for loop because the vertices are structs held in an array, and a foreach variable would be a copy that cannot be modified.

The pass loop walks through RenderEffectManager.perlinCloudsEffect afresh for the count, for the pass and for the graphics device. I hold it in a local Effect and iterate the passes with foreach, so the body is just apply and draw. The passes run in the same order, each one still applied directly before its DrawUserPrimitives call with two triangles. The local is taken on every Draw, not stored in a field, so the effect used for the passes is still whatever the manager holds when the layer is drawn.

Nothing changes for callers. The manager creates instances with the parameterless constructor and keeps them in an array, and that works as before. The public methods keep their signatures, and both new methods are private, so the conversion does not become something other classes can start depending on. The texture fields remain public and hold the same values after each call.

A test should pin down the numbers more than the structure. With a scale of 2, an X offset of 720 must become 0.5, and SetAcceleration, SetVelocity and AddVelocity must agree on the same pixel input, with different X and Y values so that swapped axes show up. Two AddVelocity calls must accumulate. Construction looks up parameters on the loaded effect, so such a test probably needs a graphics device; failing that, comparing a rendered cloud layer before and after covers the corners and the pass loop as well.

@@ -53,30 +53,19 @@
         RegionWidth = 1280f;
         RegionHeight = 720f;
 
-        vertexData[0].Position = new Vector3(0, 0, layerDepth);
-        vertexData[1].Position = new Vector3(RegionWidth, 0, layerDepth);
-        vertexData[2].Position = new Vector3(0, RegionHeight, layerDepth);
-        vertexData[3].Position = new Vector3(RegionWidth, RegionHeight, layerDepth);
-
         // A textureScale of zero makes this float division give infinity, which then spreads into
         // every coordinate and speed.
         InverseTextureScale = 1 / textureScale;
 
-        vertexData[0].TextureCoordinate = InverseTextureScale * new Vector2(0, 0);
-        // U runs to the aspect ratio so texels stay square: at scale 1 the quad shows 1.778 by 1
-        // texture units, at scale 2 it shows 0.889 by 0.5, so features look twice as large.
-        vertexData[1].TextureCoordinate = InverseTextureScale * new Vector2(RegionWidth / RegionHeight, 0);
-        vertexData[2].TextureCoordinate = InverseTextureScale * new Vector2(0, 1);
-        vertexData[3].TextureCoordinate = InverseTextureScale * new Vector2(RegionWidth / RegionHeight, 1);
+        SetCorner(0, 0, 0);
+        SetCorner(1, 1, 0);
+        SetCorner(2, 0, 1);
+        SetCorner(3, 1, 1);
 
         PerlinMap = texture;
-        // Pixel offsets become texture units; one unit spans RegionHeight pixels on both axes, as
-        // the quad maps it. At scale 2, an X offset of 720 px gives 0.5 * 720 / 720 = 0.5.
-        TexturePosition.X = InverseTextureScale * texturePosition.X / RegionHeight;
-        TexturePosition.Y = InverseTextureScale * texturePosition.Y / RegionHeight;
+        TexturePosition = PixelsToTextureUnits(texturePosition.X, texturePosition.Y);
         Billow = billow;
-        TextureVelocity.X = InverseTextureScale * textureVelocity.X / RegionHeight;
-        TextureVelocity.Y = InverseTextureScale * textureVelocity.Y / RegionHeight;
+        TextureVelocity = PixelsToTextureUnits(textureVelocity.X, textureVelocity.Y);
         Cover = cover;
         Brightness = brightness;
         Contrast = contrast;
@@ -85,6 +74,31 @@
         // after it, not before.
         TextureAcceleration = Vector2.Zero;
         ZSpeed = 0;
+    }
+
+    /// <summary>
+    /// Fills one corner of the quad; right and bottom are 0 or 1 and pick the side of the region.
+    /// LayerDepth, RegionWidth, RegionHeight and InverseTextureScale must be set before the call.
+    /// </summary>
+    void SetCorner(int index, float right, float bottom)
+    {
+        vertexData[index].Position = new Vector3(right * RegionWidth, bottom * RegionHeight, LayerDepth);
+        // U runs to the aspect ratio so texels stay square: at scale 1 the quad shows 1.778 by 1
+        // texture units, at scale 2 it shows 0.889 by 0.5, so features look twice as large.
+        vertexData[index].TextureCoordinate =
+            InverseTextureScale * new Vector2(right * (RegionWidth / RegionHeight), bottom);
+    }
+
+    /// <summary>
+    /// Converts pixel offsets or speeds to texture units; one unit spans RegionHeight pixels on
+    /// both axes, as the quad maps it. At scale 2, an X offset of 720 px gives
+    /// 0.5 * 720 / 720 = 0.5.
+    /// </summary>
+    Vector2 PixelsToTextureUnits(float x, float y)
+    {
+        return new Vector2(
+            InverseTextureScale * x / RegionHeight,
+            InverseTextureScale * y / RegionHeight);
     }
 
     public void Update()
@@ -102,14 +116,12 @@
     /// </summary>
     public void SetAcceleration(float xAcceleration, float yAcceleration)
     {
-        TextureAcceleration.X = InverseTextureScale * xAcceleration / RegionHeight;
-        TextureAcceleration.Y = InverseTextureScale * yAcceleration / RegionHeight;
+        TextureAcceleration = PixelsToTextureUnits(xAcceleration, yAcceleration);
     }
 
     public void SetVelocity(float xSpeed, float ySpeed)
     {
-        TextureVelocity.X = InverseTextureScale * xSpeed / RegionHeight;
-        TextureVelocity.Y = InverseTextureScale * ySpeed / RegionHeight;
+        TextureVelocity = PixelsToTextureUnits(xSpeed, ySpeed);
     }
 
     /// <summary>
@@ -117,8 +129,7 @@
     /// </summary>
     public void AddVelocity(float xSpeed, float ySpeed)
     {
-        TextureVelocity.X += InverseTextureScale * xSpeed / RegionHeight;
-        TextureVelocity.Y += InverseTextureScale * ySpeed / RegionHeight;
+        TextureVelocity += PixelsToTextureUnits(xSpeed, ySpeed);
     }
 
     public void Deactivate()
@@ -130,10 +141,10 @@
     {
         // Only Z is refreshed per draw, because ZSpeed can change LayerDepth; X and Y keep their
         // Initialize values.
-        vertexData[0].Position.Z = LayerDepth;
-        vertexData[1].Position.Z = LayerDepth;
-        vertexData[2].Position.Z = LayerDepth;
-        vertexData[3].Position.Z = LayerDepth;
+        for (int i = 0; i < vertexData.Length; i++)
+        {
+            vertexData[i].Position.Z = LayerDepth;
+        }
 
         perlinMapParameter.SetValue(PerlinMap);
         texturePositionParameter.SetValue(TexturePosition);
@@ -149,13 +160,15 @@
             Matrix.CreateLookAt(new Vector3(Camera.Position, -1), new Vector3(Camera.Position, 0), Vector3.Up) *
             Matrix.CreateOrthographic(1280f, 720f, 0, 1));
 
+        Effect effect = RenderEffectManager.perlinCloudsEffect;
+
         // Each pass is applied and then draws the strip, so a multi-pass technique draws the quad
         // once per pass.
-        for (int i = 0; i < RenderEffectManager.perlinCloudsEffect.CurrentTechnique.Passes.Count; i++)
+        foreach (EffectPass pass in effect.CurrentTechnique.Passes)
         {
-            RenderEffectManager.perlinCloudsEffect.CurrentTechnique.Passes[i].Apply();
+            pass.Apply();
 
-            RenderEffectManager.perlinCloudsEffect.GraphicsDevice.DrawUserPrimitives(
+            effect.GraphicsDevice.DrawUserPrimitives(
                 PrimitiveType.TriangleStrip, vertexData, 0, 2);
         }
     }
